The quest battle dialog can stay empty for good because the screen loses its fight log in two ways. A server reply that is not a dictionary is silently ignored and the log is never asked for again. A log applied before the dialog exists is thrown away.

The screen should ask again a small, bounded number of times while its dialog is still up and has no log. A log applied early should be kept and shown once the dialog opens, without fetching that same log again. If the opening state names a different log, that one wins.

The screen exists to show one battle, and it has a single chance to get it. Init hides the HUD, creates the dialog, reads fight_log_id from the state and queues one FightLogPacket with OnFightLogLoaded as the callback. If that attempt yields nothing, the player faces a dialog without a battle, and nothing in this flow tries to improve on that.

The first loss is in OnFightLogLoaded. It tests whether the sender is a string-keyed dictionary and has no other branch, so any other sender ends the matter. I infer that a failed or malformed reply reaches the callback in that shape. How ServerHandler reports a failure still has to be checked: if it never invokes the callback on a failure, this cures only the replies that do come back.

The second loss is in ApplyFightLog. It hands the log over only when m_ScreenGameObject is there, and that object is assigned in Init. The method is internal, so other code can call it on a screen that has been constructed but not initialised. The header comment tells callers to run Init first, but a caller who gets the order wrong receives no sign of it, and the log is gone.

I treat both as one problem, since the outcome is the same: a log that was wanted or already in hand never reaches the QuestBattleFieldHandler. For the reply, the remedy is to ask again. I build a fresh FightLogPacket for each attempt, because a packet that has already been through the queue may carry state of its own. The id has to outlive Init for that, so it moves into a field, and the queueing moves into a method that both Init and the callback use.

The repetition needs a limit, otherwise a server that always answers badly would be asked forever. Three requests in all, the first included, seems enough to get over a passing fault without becoming a burden. I also stop when the dialog object is gone, because there is nothing left to fill, and when a log has already been applied, because another caller may have supplied one while the request was under way. A timed delay between attempts would be gentler on the server, but this screen has no timer of its own, and the low limit keeps the cost small.

Take a state whose fight_log_id is 512 and a server that answers null each time. Today one packet for "512" is queued, the type test is false, and the callback returns having done nothing. With the new behaviour the count is 1 after the first request, so the first null leads to a second request and the next null to a third. The count is then 3, which is not below the limit, and the screen stops asking. If the second answer is a dictionary, it is parsed and applied exactly as a good first answer is.

For the early log, I keep it on the screen until Init has created the dialog. The test for "early" is an explicit flag and not a null check on m_ScreenGameObject, since a destroyed dialog also compares equal to null. Holding a log for a dialog that has already come and gone would be wrong, so that case still drops the log. If several logs are applied before Init, the last one is kept, which matches the way a later call would take over from an earlier one on an open dialog.

Init then has to settle what happens when a held log meets a state that names an id. Suppose log 512 is applied first and Init then receives 512. Today the log is dropped and a packet for "512" goes out to fetch it again. Under the new rule the ids match, no packet is queued and the held log goes straight to the dialog. If the held log is 498 and the state says 512, the held one is discarded and 512 is requested. With a null state there is no id to compare, so the held log is simply shown. I considered applying the held log and sending the request as well, but the reply would then initialise the handler a second time, probably in the middle of the replay.

The comparison is done on text. The id from the state is already turned into a string for the packet, and converting FightLogID with Convert.ToString spares me from assuming its exact numeric type. The cast of fight_log_id to int stays as it is, so a missing key or another type still throws.

Order inside Init matters too. The held log is applied at the very end, after World.CurrentQuest has been filled in, because the handler probably reads the quest and would normally get its log after that point. One thing to verify in the running game is that QuestBattleFieldHandler accepts its Init in the same frame in which the dialog is created, since a log from the server usually arrives later than that.

Screens are created with a plain new BattlefieldQuestScreen(), so every field starts at its default and no constructor is needed. Init still resets the request count, the requested id and the applied flag each time, so that a second Init on the same instance gets its full set of attempts. The header comment says that Init must come first, which stops being true, so it has to describe the held log and the repeated request instead.

Tests should pin down the number of packets above all: one for a good first reply, three for replies that are never dictionaries, two when the second reply is good, and none beyond the first once the dialog is destroyed or a log has been applied by someone else. For the early log they should cover a matching id, a differing id and a null state, and check which log the handler receives in each. A log applied after the dialog has been destroyed should still go nowhere.

@@ -2,14 +2,31 @@
  * Shows the quest battle dialog with the HUD hidden and, when Init gets a state dictionary, queues
  * a FightLogPacket for its fight_log_id with OnFightLogLoaded as the callback. That callback turns
  * a dictionary sender into a BattleLog and passes it to ApplyFightLog, which hands it to the
- * QuestBattleFieldHandler on the dialog. Init must run first, because it creates the dialog object
- * that the log is applied to.
+ * QuestBattleFieldHandler on the dialog. Any other sender makes the screen ask for the log again,
+ * with at most MaxFightLogRequests requests in all. Init creates the dialog object, so a log
+ * applied before Init is held and handed over at the end of it. A held log with the fight_log_id
+ * of the state saves the request, and one with another id is discarded.
  */
 using System;
 
 internal partial class BattlefieldQuestScreen : ScreenBase
 {
     internal static bool IsOpen;
+
+    // Counts the first request as well as the repeated ones.
+    private const int MaxFightLogRequests = 3;
+
+    // Stays null when Init gets no state.
+    private string m_RequestedLogId;
+
+    private int m_RequestCount;
+
+    private bool m_DialogCreated;
+
+    private bool m_LogApplied;
+
+    // A log that was applied before Init created the dialog.
+    private BattleLog m_HeldLog;
 
     protected override bool IsContainsHelpBtn()
     {
@@ -61,6 +78,11 @@
 
     internal void ApplyFightLog(BattleLog log)
     {
+        if (!this.m_DialogCreated)
+        {
+            this.m_HeldLog = log;
+            return;
+        }
         // If the dialog object has been destroyed or lacks a QuestBattleFieldHandler, the log is
         // dropped.
         if (this != null && !(this.m_ScreenGameObject == null))
@@ -71,6 +93,7 @@
                 // The static activeCount takes the log's FightLogID before Init receives the log.
                 QuestBattleFieldHandler.activeCount = log.FightLogID;
                 component.Init(log);
+                this.m_LogApplied = true;
             }
         }
     }
@@ -80,25 +103,60 @@
     /// </summary>
     private void OnFightLogLoaded(object sender, EventArgs e)
     {
-        // Any sender that is not a string-keyed dictionary is ignored.
+        // Any sender that is not a string-keyed dictionary holds no log, so it is asked for again.
         if (sender is System.Collections.Generic.Dictionary<string, object>)
         {
             this.ApplyFightLog(new AttackResultParser((System.Collections.Generic.Dictionary<string, object>)sender, true, true).GetBattleLog());
         }
+        else if (this.CanRequestAgain())
+        {
+            this.RequestFightLog();
+        }
+    }
+
+    private bool CanRequestAgain()
+    {
+        // A closed dialog needs no log, and one that already has a log must not be restarted.
+        if (this.m_ScreenGameObject == null || this.m_LogApplied)
+        {
+            return false;
+        }
+        return this.m_RequestedLogId != null && this.m_RequestCount < MaxFightLogRequests;
+    }
+
+    private void RequestFightLog()
+    {
+        this.m_RequestCount++;
+        Packet packet = new FightLogPacket(this.m_RequestedLogId);
+        ServerHandler.QueuePacketWithCallback(packet, new EventHandler(this.OnFightLogLoaded));
     }
 
     internal override void Init(object state)
     {
         World.SendHudState(HudMode.hide);
         this.m_ScreenGameObject = World.CreateDialog("GUIInterface/GUIQuestBattle", ScreenOptions.BattlefieldQuest(), false);
+        this.m_DialogCreated = true;
+        this.m_LogApplied = false;
+        this.m_RequestedLogId = null;
+        this.m_RequestCount = 0;
+        BattleLog heldLog = this.m_HeldLog;
+        this.m_HeldLog = null;
         if (state != null)
         {
             System.Collections.Generic.Dictionary<string, object> dictionary = (System.Collections.Generic.Dictionary<string, object>)state;
             // The direct cast needs the value to be a boxed int, so a missing key or another type
             // throws.
             int num = (int)dictionary["fight_log_id"];
-            Packet packet = new FightLogPacket(num.ToString());
-            ServerHandler.QueuePacketWithCallback(packet, new EventHandler(this.OnFightLogLoaded));
+            this.m_RequestedLogId = num.ToString();
+            // A held log counts only if it is the one that the state names.
+            if (heldLog != null && Convert.ToString(heldLog.FightLogID) != this.m_RequestedLogId)
+            {
+                heldLog = null;
+            }
+            if (heldLog == null)
+            {
+                this.RequestFightLog();
+            }
             // A current quest that already exists is kept, and only a null one is built from this
             // state.
             if (World.CurrentQuest == null)
@@ -106,5 +164,10 @@
                 World.CurrentQuest = new QuestInfo(dictionary);
             }
         }
+        // This comes last so that the current quest is set before the battle starts.
+        if (heldLog != null)
+        {
+            this.ApplyFightLog(heldLog);
+        }
     }
 }
